When a reference is resolved into a container, only element nodes can be placed there. If the lookup says it found something but nothing it found is an element, the caller gets null or an empty sequence and no error, even without the Optional flag. The mistake then surfaces later, far from the reference that caused it. Such a resolution should be reported as unresolved, with the existing message, for both the single and the multiple form. Optional calls, calls without a container, and lookups that legitimately find nothing must behave as they do now.

Both node-returning methods finish in two steps. If a container is passed as block, the nodes from the work method are turned into new secondary instances under it, and anything that is not a GenesyElementNode is discarded. After that the method decides whether the reference was resolved at all, and if it was not and Optional is absent, it hands a GenesyRuntimeException to ExecutionControl.

The trouble lies in how those steps fit together. The second step looks at the result only when isFound has no value. If the work method has already set isFound to true, that answer is taken as it stands, although it was given before the container step threw the node away. The comment in the single form even says so: a true isFound still stands, and no failure is reported.

Take the single form with a container, flags None, and a work method that returns a non-element node with isFound true. Under the present lines result becomes null, isFound.HasValue is true so the fallback is skipped, isFound.Value is true so the exception branch is skipped, and the caller receives null in silence. With isFound left null, the same node is reported, because the fallback sees a null result. Whether the user hears about the mistake therefore depends on whether the work method happened to fill an out parameter.

The plural form has the same hole. Two non-element nodes with isFound true become an empty array, and nothing is reported. I want both forms to treat this as an unresolved reference, since the caller asked for something under a container and the reference offers nothing that can go there.

The tempting short fix is to ignore isFound whenever a container is given and judge by the final result alone. That goes too far. A work method can return true with an empty sequence or a null node, which probably means the name exists and simply holds nothing. Today that passes without an error, and it should keep passing. So what I need to detect is not an empty result but the specific case where something was there and all of it was discarded.

For that I record a local isRejected during the container step, while the nodes before filtering are still at hand. In the plural form it is true when no element node remains and the incoming sequence holds at least one non-null node. In the single form it is true when the incoming node is non-null and not an element. I leave null entries out of the plural test so that the two forms agree: a null is an absent node, not one of the wrong kind.

The final decision is written out twice today, and giving it a third input in both copies would invite them to drift apart. I move it into one private method, CheckResolved, which takes isFound, whether there is a result, isRejected and the flags. It returns quietly when nothing was rejected and isFound, or the presence of a result when isFound is null, says yes. It also returns quietly under Optional. Otherwise it reports. The callers still return their result afterwards, as they do now.

With the new lines, the first example gives result null and isRejected true, so CheckResolved passes both early returns and reports "Cannot resolve element '...'." with the reference text in the quotes. A plural call with isFound true and one element beside one non-element still creates one instance and reports nothing, because elementNodes.Length is 1. I leave that mixed case alone deliberately: the caller does get something usable, and turning a partial match into an error would be a different rule.

I considered a separate message for the rejected case, saying that the target is not an element. It would be a little more precise, but when isFound is null or false the same situation already produces the existing text, and those callers should not see it change. One wording for one outcome is simpler, and "Cannot resolve element" is still accurate when what was found is no element.

Callers that pass no container are untouched, since isRejected stays false and the decision reduces to the one made today. That covers uses such as GenesyEnter calling ResolveNodes with only SimpleNameSingle, or GenesyCore calling ResolveSingleNode with no arguments. A caller that does pass a container and omits Optional will now get a reported failure where it used to get an empty answer. That is the purpose, though it is worth checking whether any such caller relies on the silence; if one does, Optional is the flag that says so.

The comments need attention too. The remark in the single form about a true isFound standing becomes false for rejected nodes and has to be narrowed to the null case. The block parameter text speaks of a node not being null when it means the block, so I state there what happens to nodes of the wrong kind, and I say under flags what Optional does. The summary at the head of the class gets the extra failure case as well.

Tests should use a small subclass whose work methods return chosen nodes and a chosen isFound. With a container and isFound true, they should pin a report for a lone non-element in both forms, no report for that same input under Optional, no report for a null node or an empty sequence, and no report for a mixed sequence that yields one instance. Without a container, a non-element node with isFound true should come back as it is, with nothing reported. A last case with isFound false should confirm that the existing report still appears exactly once.

@@ -4,8 +4,9 @@
  * ResolveSingleNode methods count each call in the context stats and open a context block for a
  * given environment, closing it in finally. ResolveNodes and ResolveSingleNode then turn the work
  * result into instances under an optional container and report failure unless the Optional flag is
- * set. The reference type is computed once by CalculateReferenceType and cached for the Is
- * properties, and equality and hashing go by the cached text form.
+ * set. Finding only nodes that cannot go under the given container is such a failure too. The
+ * reference type is computed once by CalculateReferenceType and cached for the Is properties, and
+ * equality and hashing go by the cached text form.
  */
 using ParserNet;
 using System;
@@ -83,9 +84,11 @@
         /// Resolve reference and search for nodes that match reference path.
         /// </summary>
         /// <param name="environment"></param>
-        /// <param name="block">If node is not null, it should be create node with block as a parent.</param>
-        /// <param name="flags"></param>
-        /// <returns></returns>
+        /// <param name="block">If block is not null, an instance of each element node found is
+        /// created with block as a parent. When nodes are found but none of them is an element,
+        /// the reference counts as not resolved.</param>
+        /// <param name="flags">Optional keeps an unresolved reference from being reported.</param>
+        /// <returns>The nodes found, or the new instances when block is given.</returns>
         public IEnumerable<INode> ResolveNodes(GenesyEnvironment environment, GenesyContainer block, GenesyResolveFlags flags) {
             GenesyContext.Current.Stats.ReferenceCount++;
             // A container given without an environment gets a snapshot of the current context, so
@@ -104,20 +107,17 @@
                     GenesyContext.Current.EndBlock();
             }
             // Only element nodes survive, each becoming a new secondary instance under the
-            // container; other nodes are dropped.
+            // container; other nodes are dropped. When every node found is dropped the result is
+            // rejected, while a sequence that was empty from the start is not.
+            var isRejected = false;
             if (block != null) {
-                result = result.OfType<GenesyElementNode>()
+                var elementNodes = result.OfType<GenesyElementNode>().ToArray();
+                isRejected = elementNodes.Length == 0 && result.Any(node => node != null);
+                result = elementNodes
                     .Select(node => GenesyCore.CreateInstance(node, block, environment, NodeParentDisposition.Default, GenesyElementNodeComponentType.Secondary))
                     .ToArray();
             }
-            // When the work method left isFound null, success means at least one node. A missing
-            // result without Optional is reported as a GenesyRuntimeException through
-            // ExecutionControl, with a message built from the ToString text, and the result is
-            // still returned.
-            if (!isFound.HasValue)
-                isFound = result != null && result.Any();
-            if (!isFound.Value && (flags & GenesyResolveFlags.Optional) == 0)
-                GenesyContext.Current.ExecutionControl.Exception(new GenesyRuntimeException(string.Format("Cannot resolve element '{0}'.", this)));
+            CheckResolved(isFound, result != null && result.Any(), isRejected, flags);
             return result;
         }
 
@@ -125,9 +125,11 @@
         /// Resolve reference and search for node that match reference path.
         /// </summary>
         /// <param name="environment"></param>
-        /// <param name="block">If node is not null, it should be create node with block as a parent.</param>
-        /// <param name="flags"></param>
-        /// <returns></returns>
+        /// <param name="block">If block is not null, an instance of the element node found is
+        /// created with block as a parent. When the node found is not an element, the reference
+        /// counts as not resolved.</param>
+        /// <param name="flags">Optional keeps an unresolved reference from being reported.</param>
+        /// <returns>The node found, or the new instance when block is given; otherwise null.</returns>
         public INode ResolveSingleNode(GenesyEnvironment environment, GenesyContainer block, GenesyResolveFlags flags) {
             GenesyContext.Current.Stats.ReferenceCount++;
             if (environment == null && block != null)
@@ -143,18 +145,19 @@
                     GenesyContext.Current.EndBlock();
             }
 
-            // With a container, a non-element result becomes null. A true isFound from the work
-            // method still stands, so no failure is reported in that case.
-            if (block != null) {
-                if (result is GenesyElementNode elementNode)
+            // With a container, a non-element result becomes null and is rejected, whatever the
+            // work method put in isFound. A result that was null from the start is not rejected,
+            // so a true isFound still stands for it.
+            var isRejected = false;
+            if (block != null && result != null) {
+                if (result is GenesyElementNode elementNode) {
                     result = GenesyCore.CreateInstance(elementNode, block, environment, NodeParentDisposition.Default, GenesyElementNodeComponentType.Secondary);
-                else
+                } else {
                     result = null;
-            }
-            if (!isFound.HasValue)
-                isFound = result != null;
-            if (!isFound.Value && (flags & GenesyResolveFlags.Optional) == 0)
-                GenesyContext.Current.ExecutionControl.Exception(new GenesyRuntimeException(string.Format("Cannot resolve element '{0}'.", this)));
+                    isRejected = true;
+                }
+            }
+            CheckResolved(isFound, result != null, isRejected, flags);
             return result;
         }
 
@@ -166,6 +169,20 @@
             if ((Flags & GenesyReferenceFlags.DynamicIdentifiers) == 0)
                 return this;
             return ResolveIdentifiersWork();
+        }
+
+        /// <summary>
+        /// A rejected result is never a success. Otherwise isFound decides, and when the work
+        /// method left it null, success means that there is a result. A failure without Optional
+        /// is reported as a GenesyRuntimeException through ExecutionControl, with a message built
+        /// from the ToString text.
+        /// </summary>
+        private void CheckResolved(bool? isFound, bool hasResult, bool isRejected, GenesyResolveFlags flags) {
+            if (!isRejected && (isFound ?? hasResult))
+                return;
+            if ((flags & GenesyResolveFlags.Optional) != 0)
+                return;
+            GenesyContext.Current.ExecutionControl.Exception(new GenesyRuntimeException(string.Format("Cannot resolve element '{0}'.", this)));
         }
 
         #endregion
